When turning logging on or off does not succeed, the logging screen simply stays open. The busy state comes on and goes off again, and nothing the view can bind to says that the request failed, so the user cannot tell a failed change from a click that did nothing.

The view model should offer the view bindable state showing that the last request failed, and whether it was turning logging on or turning it off. That state should disappear when a new request starts or the screen is activated again. Closing on success and ignoring repeat clicks should stay as they are.

The screen has one piece of state that a view can bind to around a change: IsSetLoggingStateInProgress. It goes to true before the background work and back to false in the finally block. The other visible outcomes are the closing of secondary windows, which comes before the logging state changes, and TryClose, which runs when the awaited work yields true. If the service reports anything other than SetLoggingResult.Success, the awaited value is false, the body of the if is skipped, and the busy flag goes off. The screen then looks exactly as it did before the click.

So the cause is not a wrong result but a dropped one. The comparison with Success knows that the change failed, and that knowledge ends at the if. A user who asked for logging to be turned on sees a brief busy state and an open screen, with no hint whether to try again or whether the click registered at all. The view cannot improve on that, because the view model gives it nothing to react to.

I want to keep the outcome as state on the view model, raised through SetProperty in the same way as the busy flag. Two booleans suit this better than one: IsEnableLoggingFailed and IsDisableLoggingFailed. A single flag would only support a vague message, while the user made a specific choice, on or off, and the wording should match it. A nullable boolean could carry the same information in one property, but a view would then need a converter to tell null from false, whereas plain booleans need only the stock boolean-to-visibility converter.

Showing a message box from here is another option, but it would settle the text and the presentation inside the view model. Exposing the service's result value is also possible. I only know the Success member from these lines, though, and the view would have to interpret the other values itself. The direction of the request is already in isEnabled, so that is what I record.

There are two ways for a change to fail: the service returns a non-success result, or something throws and lands in the catch block. Both pass through finally, so that is the natural single place to record the failure. For that I need a local, isInRequestedState, which starts false ahead of the try and becomes true as soon as the awaited work has yielded true. Finally then records a failure only when the local is still false.

Setting the local before TryClose matters. If closing the screen were to throw, the catch would run even though logging is already in the state the user asked for. Recording the failure in the catch itself would claim that the logging change failed, which would be untrue. With the local set first, that case leaves both failure flags false, and the exception takes the same route to the UI thread as it does today.

Take SetLogging(true) with a service that returns a result other than Success. Under the present lines the busy flag goes true and then false, the screen stays open, and no other property changes. Under the new lines the same happens, and in addition IsEnableLoggingFailed becomes true while IsDisableLoggingFailed stays false. If the user then calls SetLogging(false) and it succeeds, IsEnableLoggingFailed drops to false at the start of that request and the screen closes with both flags false. When logging already matches the request, the awaited value is true, so that case closes as before and is never reported as a failure.

A stale failure is as misleading as a missing one, so the flags have to be cleared at two moments. One is the start of an accepted request, just before the busy flag goes on, so that a retry does not show the old message beside the busy state. The other is activation, where the busy flag is already reset; a reopened screen should not greet the user with the outcome of an earlier visit. Both moments use one small private method, ClearSetLoggingFailure, so they cannot drift apart.

A repeat click during a running change returns before the try, so it neither clears nor records anything, and the running request alone decides the outcome. Existing tests start SetLogging(true) and wait for a second call to return promptly, and that path is untouched. In finally I record the failure before switching the busy flag off, so anything that reacts to the busy flag going false already finds the outcome settled. As the two flags are assigned from isEnabled and its negation, a recorded failure always leaves exactly one of them true.

The setters stay private, since only the view model can know the outcome. A binding that writes back to these properties would make no sense, so the view should bind them one way. The view probably binds to the concrete view model by property name, which means ISetLoggingViewModel need not grow for this, but the markup still has to be given something that shows the two states.

Tests should pin down a non-success result for both true and false, checking that the matching flag is set, the other is not, and the busy flag is off. They should also cover a service that throws, a failure followed by a new request that clears the flag while it is still running, a failure followed by activation, and a successful change that leaves both flags false. One more case worth having is a request that matches the current logging state, which must not count as a failure.

@@ -2,7 +2,9 @@
  * Turns logging on or off when the user chooses, then closes the screen. A busy flag, bound to the
  * view through SetProperty, blocks repeat requests while a change runs. The flag is cleared again
  * whenever the screen activates. The change itself runs on a background task, and any exception is
- * rethrown on the UI thread.
+ * rethrown on the UI thread. When a change fails the screen stays open, and two further bound flags
+ * tell the view whether turning logging on or turning it off has failed. They are cleared when the
+ * next change starts and whenever the screen activates.
  */
 using Caliburn.Micro;
 using Common.Logging;
@@ -25,6 +27,16 @@
         /// </summary>
         private bool _isSetLoggingStateInProgress;
 
+        /// <summary>
+        /// This is true when the last request was to turn logging on and it failed.
+        /// </summary>
+        private bool _isEnableLoggingFailed;
+
+        /// <summary>
+        /// This is true when the last request was to turn logging off and it failed.
+        /// </summary>
+        private bool _isDisableLoggingFailed;
+
         public SetLoggingViewModel(ILoggingService loggingService, IAppWindowManager appWindowManager, IEventAggregator eventAggregator)
         {
             _loggingService = loggingService ?? throw new ArgumentNullException(nameof(loggingService));
@@ -38,6 +50,8 @@
             // Resets the flag on activation so a screen reopened after an interrupted change does
             // not stay blocked.
             IsSetLoggingStateInProgress = false;
+            // A failure from an earlier visit says nothing about this one.
+            ClearSetLoggingFailure();
         }
 
         public bool IsSetLoggingStateInProgress
@@ -49,6 +63,38 @@
             }
         }
 
+        /// <summary>
+        /// Lets the view report that logging could not be turned on. Never true together with
+        /// <see cref="IsDisableLoggingFailed"/>.
+        /// </summary>
+        public bool IsEnableLoggingFailed
+        {
+            get => _isEnableLoggingFailed;
+            private set
+            {
+                this.SetProperty(ref _isEnableLoggingFailed, value);
+            }
+        }
+
+        /// <summary>
+        /// Lets the view report that logging could not be turned off. Never true together with
+        /// <see cref="IsEnableLoggingFailed"/>.
+        /// </summary>
+        public bool IsDisableLoggingFailed
+        {
+            get => _isDisableLoggingFailed;
+            private set
+            {
+                this.SetProperty(ref _isDisableLoggingFailed, value);
+            }
+        }
+
+        private void ClearSetLoggingFailure()
+        {
+            IsEnableLoggingFailed = false;
+            IsDisableLoggingFailed = false;
+        }
+
         public async Task SetLogging(bool isEnabled)
         {
             // Because the flag is set before the first await, a second click during a running
@@ -58,10 +104,15 @@
                 return;
             }
 
+            // Stays false when the change reports a failure or throws.
+            var isInRequestedState = false;
+
             try
             {
                 Log.Debug($"User {(isEnabled ? "enabled" : "disabled")} logging");
 
+                // The outcome of the previous request must not show beside the busy state.
+                ClearSetLoggingFailure();
                 IsSetLoggingStateInProgress = true;
 
                 // Runs off the calling thread. The result is true when logging already matches the
@@ -79,6 +130,8 @@
                     return await _loggingService.SetLogging(isEnabled, true) == SetLoggingResult.Success;
                 }))
                 {
+                    // Set before closing, so an exception from TryClose is not shown as a failed change.
+                    isInRequestedState = true;
                     this.TryClose();
                 }
             }
@@ -94,6 +147,14 @@
             }
             finally
             {
+                // Recorded before the in-progress flag is cleared, so the outcome is already known
+                // when the view sees the change end.
+                if (!isInRequestedState)
+                {
+                    IsEnableLoggingFailed = isEnabled;
+                    IsDisableLoggingFailed = !isEnabled;
+                }
+
                 // Runs on every path of the change, so the in-progress flag is always cleared
                 // afterwards; an ignored repeat call returns before it and leaves the flag set.
                 IsSetLoggingStateInProgress = false;
